Make the rules that tie an effect's fields together report fully and precisely. Today a `spawn_creature` missing both its placement and its seconds is told only about the placement, and `seconds` without `"stays": "seconds"` passes unremarked. A teleport with some of its coordinates is not told which are missing, and a `grant_pov_xp` with both `kind` and `profession` is advised to set one rather than drop one. Pack authors should see every such problem in one pass, with advice that fits. Unused `seconds` should be a notice only. What is accepted or rejected, and the existing codes, must stay the same.

The rules that span several fields run once `args` is known to be good. `Read` handles them with three consecutive tests on `kind`: two hand over to `CheckTeleport` and `CheckSpawn`, and the third is an inline condition for `grant_pov_xp` with its own report. All of them reject what they should reject. The weakness is in what they tell the author, and in each case the cause is a small piece of control flow or a message shared by two different mistakes.

`CheckSpawn` is the clearest case. It looks at two independent pairs: `where` with `placement`, and `stays` with `seconds`. When `where` is `at_spawner` and there is no `placement`, it reports and returns false at once, so the second pair is never examined. An effect with `"where": "at_spawner"` and `"stays": "seconds"`, but neither `placement` nor `seconds`, gives one VE_S1-001 about the placement. The author adds the placement, loads the pack again, and only then learns about the seconds. With a local `ok` that each failure clears, the same input gives two VE_S1-001 reports and is still rejected.

The two pairs are also treated unevenly. A `placement` without `at_spawner` gets a VE_S1-014 notice saying it changes nothing, and the effect is kept. A `seconds` value without `"stays": "seconds"` gets no word at all, and the comment beside it admits as much. That mistake is easy to make: someone writes `"seconds": 300`, expects the creature to leave after five minutes, and gets the default, which this method takes to be `until_killed`. Under the present lines that input returns true in silence.

I give the stray `seconds` the same treatment as the stray `placement`: code VE_S1-014, pointed at the `seconds` token, with the same "It changes nothing." and advice to remove it or set `stays`. It must not clear `ok`, because a pack carrying it loads today and rejecting it now would break content over a harmless leftover. The notice does rest on the spawning code ignoring `seconds` for the other two ways of staying. The field's pairing makes that probable, but it still has to be checked before the wording is final.

In `CheckTeleport` the trouble is that the coordinates are reduced to a count. With `x` at 120 and `z` at -340 and no landmark, `hasCoords` is 2, and the message says the teleport does not say where to and needs a landmark or all three coordinates. The method knows `y` is the absent one but has thrown that away by summing. The same sentence serves an author who wrote nothing at all, where it fits well.

So I keep the names rather than the number. `given` and `missing` come from filtering a small `Coordinates` array against `args`, and the conditions read their lengths. For the same input the report becomes: This teleport gives "x" and "z" but not "y". It needs all three coordinates. The advice names `y` as the thing to add, or a landmark in place of the coordinates. A teleport with no landmark and no coordinate keeps the present text word for word.

Joining the names needs little care. In the partial case at least one coordinate is given and at least one is missing, so each side holds one or two names, and a plain " and " between quoted names always reads correctly. I put that in a tiny helper, `Quoted`, because the message uses it for both sides and the advice uses it again. A general list formatter with commas would be code for a case that cannot arise here.

The `grant_pov_xp` rule compares two `ContainsKey` results and, when they are equal, picks the code by whether `kind` is there. The code differs, VE_S1-010 for both and VE_S1-001 for neither, but the text and the advice do not. An author who set both fields is told to set `kind` or set `profession`, which they have already done. The useful advice there is to keep one of them, and the teleport check already words its landmark-and-coordinates clash that way. I split the two cases, leave the existing text on the neither case, and write a message for the both case in the teleport's manner.

That split makes the inline block longer, and it is already the longest part of the tail of `Read`. I move it to `CheckPovXp`, with the signature the other two checks share. Once all three have the same shape, the chain of string comparisons is only a lookup spelled out, so I add a `Checks` dictionary from type to check, next to `TypeNames`, and `Read` asks it once. A type without an entry simply has no rule of this sort, and its arguments go straight to `new Effect(kind, args)` as they do now.

I considered attaching the check to each shape in the `Types` table, which would put everything about a type in one spot. That would turn every value from a `Param[]` into a pair and touch all the entries for the sake of three of them. I also considered describing the rules as data, such as "requires with" and "exactly one of", but the teleport rule does not fit either form neatly and the hand-written messages are the point of this work. Plain methods behind a small table are enough.

Initialisation order deserves a thought, since the comment above `TypeNames` warns that static fields initialise in text order. `Checks` holds only method groups and literal keys, and `Coordinates` only literals, so neither depends on another field. They can sit just after `TypeNames` without disturbing it. I use ordinal comparison for the dictionary, which matches the `string.Equals` calls it replaces.

There is a limit I accept. The cross-field checks still run only when `args` is not null, so a spawn with an out-of-range count and a missing placement hears about the count first. Running the rules over half-read arguments would risk false claims, for instance calling a field missing when it is present but malformed. For the callers nothing moves: the dialogue and quest readers both come in through `ReadList` with an impact text, and its signature and results are as before. Only the reports they trigger differ.

A few comments have to follow the code. The opening description names the three types whose rules run after the arguments are read, and the summary on the types table says those rules are in `Read`; both should point at `Checks`. In `CheckSpawn`, the remark about `seconds` passing unremarked becomes false, and the one about reporting the stray placement without returning false needs to speak of `ok` instead.

Tests should pin the reports as well as the verdicts. For spawns: both partners missing gives two VE_S1-001 and a rejection; `seconds` with no `stays`, and with `quest_ends`, gives one VE_S1-014 on the `seconds` token and an accepted effect; `"stays": "seconds"` with a value gives nothing. An effect with a missing placement and a stray `seconds` should give one of each code and be rejected. For teleports: `x` and `z` alone name `y`; `x` alone names both others; none gives the present text; a landmark with one coordinate stays VE_S1-010. For `grant_pov_xp`: both, neither and each alone, checking the code and that only the both case advises keeping one.

@@ -2,9 +2,9 @@
  * Reads and checks lists of effect objects from pack JSON. ReadList takes an optional array field,
  * caps it at MaxEffects entries and hands each entry to Read. Read checks the entry's type against
  * the names in the Types table, flags fields that type does not list, and reads arguments through
- * Param.ReadAll using that type's shape. It then runs the checks that span several fields, for
- * teleport, spawn_creature and grant_pov_xp. Problems are reported through the FieldReader, and a
- * null result means the content was rejected.
+ * Param.ReadAll using that type's shape. It then runs the type's entry in the Checks table, if it
+ * has one, for the rules that span several fields. Problems are reported through the FieldReader,
+ * and a null result means the content was rejected.
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +51,8 @@
 
     /// <summary>
     /// Keyed with ordinal comparison. Parameters left optional here, such as the teleport
-    /// coordinates or grant_pov_xp's kind and profession, are tied together by the checks in Read
-    /// after ReadAll.
+    /// coordinates or grant_pov_xp's kind and profession, are tied together by the Checks table,
+    /// which Read consults after ReadAll.
     /// </summary>
     private static readonly Dictionary<string, Param[]> Types = new Dictionary<string, Param[]>(StringComparer.Ordinal)
     {
@@ -129,6 +129,22 @@
     /// </summary>
     private static readonly string[] TypeNames = Types.Keys.OrderBy(k => k, StringComparer.Ordinal).ToArray();
 
+    private static readonly string[] Coordinates = { "x", "y", "z" };
+
+    /// <summary>
+    /// A rule that spans several fields of one effect. It reports every problem it finds, and
+    /// returns false when the effect must be rejected.
+    /// </summary>
+    private delegate bool CrossFieldCheck(FieldReader r, JObject o, Dictionary<string, object?> args, string impact);
+
+    /// <summary>Keyed by effect type. A type with no entry has no rule beyond its shape.</summary>
+    private static readonly Dictionary<string, CrossFieldCheck> Checks = new Dictionary<string, CrossFieldCheck>(StringComparer.Ordinal)
+    {
+        ["grant_pov_xp"] = CheckPovXp,
+        ["spawn_creature"] = CheckSpawn,
+        ["teleport"] = CheckTeleport,
+    };
+
     /// <summary>
     /// Returns an empty list when the field is absent or JSON null. Returns null when the array
     /// itself is invalid or any single entry fails.
@@ -185,26 +201,17 @@
         if (args == null)
             return null;
 
-        // These checks run only after every parameter has passed its own type and range check.
-        if (string.Equals(kind, "teleport", StringComparison.Ordinal) && !CheckTeleport(r, o, args, impact))
-            return null;
-        if (string.Equals(kind, "spawn_creature", StringComparison.Ordinal) && !CheckSpawn(r, o, args, impact))
-            return null;
-        // Equal ContainsKey results catch both cases: with both fields set the code is VE_S1-010,
-        // and with neither set it is VE_S1-001.
-        if (string.Equals(kind, "grant_pov_xp", StringComparison.Ordinal)
-            && args.ContainsKey("kind") == args.ContainsKey("profession"))
-        {
-            r.Add(args.ContainsKey("kind") ? "VE_S1-010" : "VE_S1-001", o,
-                "A \"grant_pov_xp\" effect names exactly one of \"kind\" (tree experience) or \"profession\".", impact,
-                "Set \"kind\": \"Combat\" (or Kills, Crafting, Gathering, Mining, Building, Travel, Map), or \"profession\": \"smith\".");
-            return null;
-        }
+        // The check runs only after every parameter has passed its own type and range check.
+        if (Checks.TryGetValue(kind, out var check) && !check(r, o, args, impact))
+            return null;
         return new Effect(kind, args);
     }
 
     private static bool CheckSpawn(FieldReader r, JObject o, Dictionary<string, object?> args, string impact)
     {
+        // Both pairs of fields are checked before answering, so a spawn that gets each of them
+        // wrong is reported in one pass.
+        var ok = true;
         // An absent "where" counts as near_player, so a "placement" with no "where" reaches the
         // notice below.
         var where = args.TryGetValue("where", out var w) ? (string?)w! : "near_player";
@@ -213,9 +220,9 @@
             r.Add("VE_S1-001", o,
                 "This spawn is \"at_spawner\" but does not say which placement.", impact,
                 "Add \"placement\" with the placement's number, from the spawner's page.");
-            return false;
-        }
-        // Reported without returning false, so the effect is still accepted with its stray
+            ok = false;
+        }
+        // Reported without clearing ok, so the effect is still accepted with its stray
         // placement.
         if (where != "at_spawner" && args.ContainsKey("placement"))
         {
@@ -223,34 +230,48 @@
                 "\"placement\" is only used with \"where\": \"at_spawner\".", "It changes nothing.",
                 "Remove \"placement\", or set \"where\": \"at_spawner\".");
         }
-        // An absent "stays" counts as until_killed. A "seconds" value given without "stays":
-        // "seconds" passes this check unremarked.
+        // An absent "stays" counts as until_killed, so a "seconds" with no "stays" reaches the
+        // notice below. Like a stray placement, it does not reject the effect.
         var stays = args.TryGetValue("stays", out var s) ? (string?)s! : "until_killed";
         if (stays == "seconds" && !args.ContainsKey("seconds"))
         {
             r.Add("VE_S1-001", o, "This creature \"stays\" for some \"seconds\", but the effect does not say how many.", impact,
                 "Add \"seconds\", for example \"seconds\": 300.");
-            return false;
-        }
-        return true;
+            ok = false;
+        }
+        if (stays != "seconds" && args.ContainsKey("seconds"))
+        {
+            r.Add("VE_S1-014", o["seconds"]!,
+                "\"seconds\" is only used with \"stays\": \"seconds\".", "It changes nothing.",
+                "Remove \"seconds\", or set \"stays\": \"seconds\".");
+        }
+        return ok;
     }
 
     private static bool CheckTeleport(FieldReader r, JObject o, Dictionary<string, object?> args, string impact)
     {
-        // Counts how many coordinates are present. For example, x and z alone give 2, and with no
-        // landmark that fails the second check below.
-        var hasCoords = (args.ContainsKey("x") ? 1 : 0) + (args.ContainsKey("y") ? 1 : 0) + (args.ContainsKey("z") ? 1 : 0);
+        // Keeps the names, not just a count. For example, x and z alone leave y missing, and with
+        // no landmark the second check below says so.
+        var given = Coordinates.Where(c => args.ContainsKey(c)).ToArray();
+        var missing = Coordinates.Where(c => !args.ContainsKey(c)).ToArray();
         var hasLandmark = args.ContainsKey("landmark");
         // A landmark together with even one coordinate is rejected, before the count of
         // coordinates is considered.
-        if (hasLandmark && hasCoords > 0)
+        if (hasLandmark && given.Length > 0)
         {
             r.Add("VE_S1-010", o,
                 "This teleport sets both \"landmark\" and coordinates. It must set one or the other.", impact,
                 "Keep \"landmark\" to send the player to a named place, or keep \"x\", \"y\" and \"z\".");
             return false;
         }
-        if (!hasLandmark && hasCoords != 3)
+        if (!hasLandmark && given.Length > 0 && missing.Length > 0)
+        {
+            r.Add("VE_S1-001", o,
+                "This teleport gives " + Quoted(given) + " but not " + Quoted(missing) + ". It needs all three coordinates.", impact,
+                "Add " + Quoted(missing) + ", or use \"landmark\": \"alive:landmark/example\" in place of the coordinates.");
+            return false;
+        }
+        if (!hasLandmark && given.Length == 0)
         {
             r.Add("VE_S1-001", o,
                 "This teleport does not say where to: it needs a \"landmark\", or all three of \"x\", \"y\" and \"z\".", impact,
@@ -259,4 +280,28 @@
         }
         return true;
     }
+
+    private static bool CheckPovXp(FieldReader r, JObject o, Dictionary<string, object?> args, string impact)
+    {
+        var hasKind = args.ContainsKey("kind");
+        var hasProfession = args.ContainsKey("profession");
+        if (hasKind && hasProfession)
+        {
+            r.Add("VE_S1-010", o,
+                "This \"grant_pov_xp\" effect sets both \"kind\" and \"profession\". It must set one or the other.", impact,
+                "Keep \"kind\" to grant tree experience, or keep \"profession\" to grant experience in that profession.");
+            return false;
+        }
+        if (!hasKind && !hasProfession)
+        {
+            r.Add("VE_S1-001", o,
+                "A \"grant_pov_xp\" effect names exactly one of \"kind\" (tree experience) or \"profession\".", impact,
+                "Set \"kind\": \"Combat\" (or Kills, Crafting, Gathering, Mining, Building, Travel, Map), or \"profession\": \"smith\".");
+            return false;
+        }
+        return true;
+    }
+
+    // Only ever given one or two names, so " and " is the only separator needed.
+    private static string Quoted(string[] names) => string.Join(" and ", names.Select(n => "\"" + n + "\""));
 }
